Clients can set the password of a subject's login account, but they cannot find out beforehand whether the subject has one. A missing account only shows up as an error after someone has typed and submitted a password. A GET on the same address as the existing POST should answer plain true or false for whether the account exists, under the same permission and the same rights check on the subject. Setting a password must work as it does today.

The controller offers one operation on the subject's password address: Post, which takes an AccountPasswordModel. As its header comment says, it checks the caller's rights on the subject, finds the account tied to that subject and has the user service change the password. A missing account comes back as a WebApiException. The only way to learn that a subject has no account is therefore to send a password and read the failure. A screen that wants to hide or disable its password form has nothing harmless to ask.

The answer is already within reach, because Post has to look up the account id before it can do anything. I want a read-only action that performs that lookup and stops there. Since Web API maps action names that start with Get and Post to the matching verbs, a method called Get can share the template with Post without clashing. The long route string would then appear twice, so I move it into a private constant that both attributes use. Its text stays character for character the same, so the existing POST address does not move.

I considered having Get raise the same error as Post for a missing account. That suits Post, where the caller asked for something that cannot be done. Here the absence of an account is exactly what is being asked about, and a client should not have to treat an exception as a normal reply. A bool says it directly. I also prefer not to return the account id: the client does not need it to set a password, as Post already works from the subject id alone.

Access must be no looser than for setting the password. Get carries the same CymeVikAuthorize attribute with SetSubjectAccountPasswords and calls VerifySubjectAccess with the same three ids before it looks anything up. A caller who is refused by that check gets the refusal, never a false that could be mistaken for "no account".

Take customer 3, project 12 and subject 450. Today a GET to customers/3/projects/12/subjects/450/subjectAccount/password finds no action for that verb in this controller, so it probably ends in a 405. With the new action, an authorized caller gets true if subject 450 has an account and false if it does not. A POST to the same address with a password still goes through Post, and a missing account there is still an error. The answer is only a snapshot: an account could be created or removed between the two calls, so clients still have to handle Post's error.

Tests should pin down true for a subject with an account, false without an exception for one that has none, and a refusal for a caller lacking rights on the subject. One more should confirm that GET and POST on the shared template each reach their own action, and that Get never calls ChangePassword. The header comment describes only Post, so it needs to cover the new question as well.

@@ -1,8 +1,9 @@
 /*
- * Lets an authorized user set the password of a subject's login account. Post checks the caller's
- * rights on the subject, finds the account tied to that subject, and asks the user service to
- * change its password on behalf of the current user. A missing account and any password errors
- * come back as WebApiException.
+ * Lets an authorized user set the password of a subject's login account, and ask beforehand
+ * whether the subject has one. Post checks the caller's rights on the subject, finds the account
+ * tied to that subject, and asks the user service to change its password on behalf of the current
+ * user. A missing account and any password errors come back as WebApiException. Get makes the same
+ * rights check and answers true or false for whether the account exists; it changes nothing.
  */
 using System.Web.Http;
 using CymeVik.Business.Services;
@@ -18,8 +19,11 @@
 {
     public class SubjectAccountPasswordsController : ApiController
     {
+        // Shared by Get and Post, which differ only in the HTTP verb.
+        private const string PasswordRoute = "customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/subjectAccount/password";
+
         [CymeVikAuthorize(UserPermission.SetSubjectAccountPasswords)]
-        [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/subjectAccount/password")]
+        [Route(PasswordRoute)]
         public void Post(int customerId, int projectId, int subjectId, AccountPasswordModel patchModel)
         {
             VerifySubjectAccess(customerId, projectId, subjectId);
@@ -39,6 +43,19 @@
                 throw new WebApiException(errors);
         }
 
+        // Tells whether the subject has an account whose password Post could change. A missing
+        // account is an ordinary answer here, not an error as it is in Post.
+        [CymeVikAuthorize(UserPermission.SetSubjectAccountPasswords)]
+        [Route(PasswordRoute)]
+        public bool Get(int customerId, int projectId, int subjectId)
+        {
+            VerifySubjectAccess(customerId, projectId, subjectId);
+
+            var accountId = ServiceLocator<IUserServices>.Instance.GetUserIdFromSubjectId(subjectId);
+
+            return accountId.HasValue;
+        }
+
         private void VerifySubjectAccess(int customerId, int projectId, int subjectId)
         {
             var context = CymeVikPrincipal.Current.SecurityContext;
